When the persistence-restart probe prepares, it looks for natural ore in up to three ways, but the report never says which of them ran or which one succeeded. A failed run says only that no natural resource was found, and a successful one hides that an earlier search came up empty. Every prepared report should state in its details which ore searches were tried, in order, how each ended, and the range or centre used where that varies. Existing statuses, routes and detail text should stay as they are, with the new information following them.

The preparation step runs an ore search from the save feet, then an anchor search around the controller position, then a search from a computed centre, each only if the one before left `naturalOreTarget.Found` false. All three write into the same `naturalOreTarget`, so by the time the status is set, nothing remembers which search produced the target. That is the gap: the information exists for a moment and is overwritten.

It hurts most on failure. When the last search also finds nothing, the report gets the status `natural-resource-not-found` and a route, and `Details` is not touched. Someone reading that cannot tell what range the anchor search used, although it depends on `MaximumRecipeRangeCells(root)`, nor what centre the last search used, although that is the root position added to the controller position. Both are inputs I would want first when a world that should have ore reports none.

I want a short trail, built as the searches run, with one entry each: a name, any input that varies, and either `none` or the anchor found. A single field naming the winning search would be smaller, but it says nothing useful when there is no winner. Putting the trail in `Route` or `Status` is tempting because both are always set, but those look like values that other code may compare, so I leave them alone. `Details` is free text already and is the natural home. I also prefer not to add a member to the report type, since that would reach beyond this step and possibly into however the report is written out.

Take a recipe range of 0 where every search fails. Today the radius expression gives 64, the status becomes `natural-resource-not-found`, and `Details` stays at whatever it was, say null. With the trail, status and route are identical and `Details` becomes `oreSearch=save-feet:none > controller-anchor radius=64:none > summed-center center=(...):none`, with the real centre in the brackets. Now take a range of 100 where the anchor search succeeds and the material details are written. Today the text ends with the `output-to-planet=` entry. Afterwards that text is followed by a semicolon, a line break, and `oreSearch=save-feet:none > controller-anchor radius=100:found=` plus the anchor. The third search does not run, so it has no entry.

The material details are only written when a resource was found and `_activePack` is set. If I put the trail inside that block, the pending status and a missing pack would both go without it, so it has to be added after the block. On those paths `Details` may already hold earlier text, which must survive, so I append to it and start the text with the trail only when there is nothing there. One consequence is that preparing twice with the same report object on a path that does not rewrite `Details` leaves two trails in it, in run order. I accept that, because silently dropping earlier text would be worse.

The radius needs a name of its own so that the value passed to the search and the value reported cannot drift apart; the expression itself stays as it is. For the anchor I rely on ordinary string concatenation, and the pending route already prints the same anchor as text. The comment above the details block says `Details` otherwise keeps its previous value, which stops being the whole truth, so it has to be reworded.

The start-up dispatch calls `RunPrepare` with the root, the report and the two resource results, and that signature does not move. What a reader of the report will notice is the extra trailing entry. Anything that takes everything after `output-to-planet=` as one value would now pick up the trail as well; I think that is unlikely, but it still has to be checked.

A test should pin four things: a hit on the first search yields exactly one entry; a total miss yields three entries in order with the status unchanged; the reported radius is 64 for a range of 0 and 100 for a range of 100; and existing `Details` text is still there, in front of the trail, on the pending path.

@@ -34,19 +34,24 @@
         {
             NaturalOreTarget naturalOreTarget = default(NaturalOreTarget);
             naturalOreTarget = FirstExposedOreFromSaveFeet(root);
+            // The trail names each search that ran, in order, with its outcome. It ends up in the
+            // report details on every exit path.
+            string oreSearchTrail = DescribeOreSearch("save-feet", naturalOreTarget);
 
             if (!naturalOreTarget.Found)
             {
                 // The second search is centered on the controller position. Its radius is the
                 // recipe range raised to at least 64: a range of 0 becomes 1 and then 64, while a
                 // range of 100 stays 100.
-                bool anchorFound = IxdeZaProbeNaturalResourceSearch.TryFindNaturalNodeAnchor(root, root.Controller.transform.position, Math.Max(Math.Max(MaximumRecipeRangeCells(root), 1), 64), out VoxelAddress naturalNodeAnchor);
+                var anchorRadius = Math.Max(Math.Max(MaximumRecipeRangeCells(root), 1), 64);
+                bool anchorFound = IxdeZaProbeNaturalResourceSearch.TryFindNaturalNodeAnchor(root, root.Controller.transform.position, anchorRadius, out VoxelAddress naturalNodeAnchor);
                 naturalOreTarget = new NaturalOreTarget
                 {
                     Found = anchorFound,
                     Anchor = naturalNodeAnchor,
                     OreState = null
                 };
+                oreSearchTrail += OreSearchSeparator + DescribeOreSearch("controller-anchor radius=" + anchorRadius, naturalOreTarget);
             }
             if (!naturalOreTarget.Found)
             {
@@ -57,11 +62,13 @@
                 if (rootTransform != null) center += rootTransform.position;
                 center += root.Controller.transform.position;
                 naturalOreTarget = FirstExposedOreFromCenter(root, 36, 68, 512, center);
+                oreSearchTrail += OreSearchSeparator + DescribeOreSearch("summed-center center=" + center, naturalOreTarget);
             }
             if (!naturalOreTarget.Found)
             {
                 report.Phase = IxdeZaProbePhases.Prepared;
                 report.Status = "natural-resource-not-found";
+                report.Details = AppendOreSearchTrail(report.Details, oreSearchTrail);
                 // The route depends only on the startup-mode string. "server" and "client" each
                 // get their own route, and any other value, including null, gets the discovery
                 // route.
@@ -115,8 +122,9 @@
                 report.Status = "natural-minable-node-pending";
                 report.Route = deterministicOreFallback ? ("deterministic-server-planet-minable-ore-node-pending=" + naturalOreTarget.Anchor.ToString()) : naturalOreTarget.Found ? ("direct-server-planet-minable-ore-node-pending=" + naturalOreTarget.Anchor.ToString()) : root.NetworkLaunch.SceneStartupMode == "server" ? "honest-clean-server-route-no-resource" : root.NetworkLaunch.SceneStartupMode == "client" ? "authoritative-server-progress-association-required-no-resource" : "discovery-no-resource-projection";
             }
-            // Details are written only when something was found and the private "_activePack"
-            // field read from root is non-null. Otherwise Details keeps its previous value.
+            // The material-operation details are written only when something was found and the
+            // private "_activePack" field read from root is non-null. Otherwise Details keeps its
+            // previous text. The ore search trail is added after whichever text is there.
             if ((directResourceFound || resourceFound) && GetPrivateField<IxdeZa.Core.Content.ActiveWorldPackSet>(root, "_activePack") != null)
             {
                 // Because ?? binds tighter than ?:, the empty-string fallback applies only to
@@ -143,6 +151,28 @@
                     "craft-furnace=" + furnace + ";" + Environment.NewLine +
                     "output-to-planet=" + planet;
             }
+            report.Details = AppendOreSearchTrail(report.Details, oreSearchTrail);
+        }
+
+        private const string OreSearchSeparator = " > ";
+
+        /// <summary>
+        /// Describes one ore search for the trail: its name and inputs, then either the anchor it
+        /// found or "none".
+        /// </summary>
+        private static string DescribeOreSearch(string search, NaturalOreTarget target)
+        {
+            return target.Found ? search + ":found=" + target.Anchor : search + ":none";
+        }
+
+        /// <summary>
+        /// Returns details with the ore search trail as its last entry. Existing text is kept in
+        /// front of the trail, and empty details become the trail alone.
+        /// </summary>
+        private static string AppendOreSearchTrail(string details, string trail)
+        {
+            string entry = "oreSearch=" + trail;
+            return string.IsNullOrEmpty(details) ? entry : details + ";" + Environment.NewLine + entry;
         }
     }
 }
